In a single-choice option panel, pressing the option that is already selected runs the callback again, exactly as if the choice had changed. For panels whose callback does real work, such as switching the language, that is a wasted pass for no change. Please let a panel opt in, from the inspector, to leaving the callback out when the user presses the option already chosen. The pressed option must still appear marked. Panels that do not opt in must behave as today, and choosing a value from code with the callback must always report, even when the value is unchanged.

Today every press ends in ButtonActionDropDown. In mark mode the click lambda calls it directly, and in check-mark mode it is passed to SetActionDown. The method finds the button's index, clears all the marks, sets the mark on the pressed button and calls this.Action(arg). Nothing in that sequence asks whether the pressed button was already the chosen one. The panel cannot ask, because it keeps no record of the current choice: the only trace of it is the mark on a button.

So two things are needed: a memory of the chosen index, and a decision at the point where a user's press arrives. For the memory I add a private SelectedIndex that starts at -1. For the decision I add a public IgnoreReselect field next to Mode, since Mode is already a public field set per panel. It defaults to false, so a panel that leaves it alone reports every press as it does now.

The obvious place for the check is inside ButtonActionDropDown, but I do not want it there. That method is public, and the header comment says SetValueWithAction goes through the same path. Code that sets a value silently and then asks for the same value with the callback would find its call swallowed, which contradicts the name of the method. I therefore put the check in a small OnButtonPressed step that only the wired buttons reach. ButtonActionDropDown keeps reporting unconditionally. Anything that calls it directly from elsewhere, which I would still check for, gets the same callback as before.

Doing the comparison in each callback is the other option. Each owner would then have to keep its own copy of the current index and keep it in step with the panel. The language settings panel calls Init and then SetValueWithoutAction with the current language, and the colonist gender panel follows the same pattern. The panel already receives every value it needs, so the knowledge belongs here.

Take a language panel opened with SetValueWithoutAction(2). Under the present lines, pressing the third option gives arg = 2, redraws the marks and calls the callback with 2, although nothing has changed. With IgnoreReselect on, SelectedIndex is already 2, the index found for the pressed button is 2, and the press ends after the mark is set again, with no callback. With IgnoreReselect off, the callback still receives 2.

Pressing the fourth option on the same panel gives index 3, which differs from 2. The press goes on to ButtonActionDropDown, SelectedIndex becomes 3 and the callback receives 3, with the option on or off. A second press on that option is then the repeat, and it is ignored only when the option is on.

On an ignored press I still clear the marks and mark the pressed button instead of returning at once. A check-mark button probably has visual behaviour of its own on a press, and I have not confirmed that it leaves its mark alone. Repeating the two marking calls costs very little and ensures the chosen option is marked afterwards. I call ClearAll and the button's own setter for this, so the result does not depend on what Mode says at that moment.

The memory has to follow every route that moves the marks. ButtonActionDropDown stores arg in both overloads before the callback runs. The order matters: a callback that rejects a choice by calling SetValueWithoutAction with the old index must have the last word. The cost is that a callback which throws leaves the new index remembered, so pressing the same option again does not retry it when the option is on. That matches the marks, which have also moved by then.

SetValueWithoutAction stores its index before clearing and marking. Its documentation says an index outside the list throws. In that case the marks have already been cleared and the remembered value is the invalid index. No wired button can have that index, so the next press is reported, which is right for a panel with no visible choice. The initial -1 works the same way: until something has been chosen, the first press always goes through.

Tests should cover both modes, because each has its own wiring and its own overload. With the option on, a silent set to 1 followed by a press on index 1 gives no call and leaves that button marked, and a press on index 0 gives one call with 0. With the option off, the press on index 1 calls with 1. SetValueWithAction(1) after a silent set to 1 must call with 1 even when the option is on. A callback that restores the previous index should leave the rejected option reportable on the next press. The header comment also has to change, since it says the buttons are wired straight to ButtonActionDropDown.

@@ -1,10 +1,11 @@
 /*
  * Runs a group of option buttons as a single-choice list, using either mark buttons or check-mark
  * buttons depending on Mode. Init stores a callback that takes the chosen index and wires each
- * button of the active mode to ButtonActionDropDown. That method clears all buttons, marks the
- * chosen one and passes its list index to the callback. SetValueWithAction goes through the same
- * path, while SetValueWithoutAction only updates the marks. Init must run before any path that
- * invokes the callback.
+ * button of the active mode to OnButtonPressed, which hands over to ButtonActionDropDown. That
+ * method clears all buttons, marks the chosen one and passes its list index to the callback. With
+ * IgnoreReselect on, a press on the option already chosen does not reach the callback.
+ * SetValueWithAction skips that check and always reports, while SetValueWithoutAction only updates
+ * the marks and the remembered index. Init must run before any path that invokes the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     }
 
     public UIDropDownPanelScript.MODE Mode;
+
+    /// <summary>
+    /// When true, pressing the option that is already chosen does not call the callback again.
+    /// Values set from code are not affected.
+    /// </summary>
+    public bool IgnoreReselect;
+
+    /// <summary>
+    /// Index of the option chosen last, by a press or from code. It is -1 until a first choice.
+    /// </summary>
+    private int SelectedIndex = -1;
 
     /// <summary>
     /// Receives the index of the selected button. Set by Init.
@@ -51,7 +63,7 @@
                     UIButtonWithMark u = enumerator.Current;
                     u.GetComponent<Button>().onClick.AddListener(delegate()
                     {
-                        this.ButtonActionDropDown(u);
+                        this.OnButtonPressed(u);
                     });
                 }
                 // Returns once the mark buttons are wired. Check-mark buttons are not wired in
@@ -65,7 +77,7 @@
         }
         foreach (UIButtonCheckMark uibuttonCheckMark in this.UIButtonsCheckMark)
         {
-            uibuttonCheckMark.SetActionDown(new Action<UIButtonCheckMark>(this.ButtonActionDropDown));
+            uibuttonCheckMark.SetActionDown(new Action<UIButtonCheckMark>(this.OnButtonPressed));
         }
     }
 
@@ -89,6 +101,7 @@
     /// </summary>
     public void SetValueWithoutAction(int index)
     {
+        this.SelectedIndex = index;
         this.ClearAll();
         if (this.Mode == UIDropDownPanelScript.MODE.WITH_MARK)
         {
@@ -115,6 +128,32 @@
         {
             uibuttonCheckMark.SetOn(false);
         }
+    }
+
+    /// <summary>
+    /// Handles a press by the user. An ignored press still sets the mark again, so the chosen
+    /// option stays marked whatever the button does to itself when pressed.
+    /// </summary>
+    private void OnButtonPressed(UIButtonWithMark u)
+    {
+        if (this.IgnoreReselect && this.UIButtonsWithMark.IndexOf(u) == this.SelectedIndex)
+        {
+            this.ClearAll();
+            u.SetOnOff(true);
+            return;
+        }
+        this.ButtonActionDropDown(u);
+    }
+
+    private void OnButtonPressed(UIButtonCheckMark u)
+    {
+        if (this.IgnoreReselect && this.UIButtonsCheckMark.IndexOf(u) == this.SelectedIndex)
+        {
+            this.ClearAll();
+            u.SetOn(true);
+            return;
+        }
+        this.ButtonActionDropDown(u);
     }
 
     public void ButtonActionDropDown(UIButtonWithMark u)
@@ -122,6 +161,7 @@
         // IndexOf returns -1 for a button that is not in the list, and that -1 is passed on to the
         // callback.
         int arg = this.UIButtonsWithMark.IndexOf(u);
+        this.SelectedIndex = arg;
         this.ClearAll();
         u.SetOnOff(true);
         this.Action(arg);
@@ -130,6 +170,7 @@
     public void ButtonActionDropDown(UIButtonCheckMark u)
     {
         int arg = this.UIButtonsCheckMark.IndexOf(u);
+        this.SelectedIndex = arg;
         this.ClearAll();
         u.SetOn(true);
         this.Action(arg);
